The trading-post tests only ever see a post with one recipe that has one input. The crown-paid case gets its recipe by text replacement on the goods one, so a new recipe shape is awkward to write and a missed replacement goes unnoticed until an unrelated assertion fails. Let each test state plainly which recipes its post offers. Cover a post with two recipes and a recipe that needs both goods and crowns. Also pin the goods recipe at exactly the required amount and after a delivery has used the goods up. Keep every existing check.

The trading-post fixture today is a single constant, `Market`, holding a whole entity definition with exactly one recipe inside: `goods_crowns`, which takes 2 of `collectible_type1` and gives 5 `GEMS`. That suits the first test, which swaps goods for crowns. It does not suit anything else, and the second recipe test shows it.

The crown-paid test needs the reverse trade, so it takes `Market` and runs three `Replace` calls over it: one for the recipe name, one for the input element, one for the output element. The needle strings have to match the constant character for character. `string.Replace` returns its input unchanged when nothing matches, so a change of spacing or of an amount in `Market` would quietly leave half of the old recipe in place.

To see what that looks like, suppose the input replacement misses. The recipe is then called `crowns_goods` but still asks for 2 goods. With 4 crowns and no goods in hand it is refused, as expected, but the missing list would name 2 `collectible_type1` instead of 1 `GEMS`. The failure would point at the missing list when the fault is in the fixture.

The larger cost is coverage. With one recipe baked in, no test asks whether two recipes on the same post are judged separately, and no test gives a recipe more than one input. Those are the places where a lookup by recipe name, or a loop over inputs, is likeliest to go wrong: judging the first recipe whatever name is passed, or letting the last input decide the answer.

So I want the post to be built from the recipes a test hands it. `TradingPost` takes any number of recipe strings and wraps them in the same tag, body, display and analytics markup that `Market` has now. `Swap` builds one recipe from a name, its inputs and its output, and `Takes` and `Gives` build the input and output elements. A test then reads as the trade it describes, and several inputs are just several `Takes` joined together.

An alternative is to keep `Market` and add a sibling constant for each new shape. That would remove the replacements, but it would repeat the entity markup for every shape, and the two-recipe post would need a third copy. Another is one constant offering every recipe at once, but then the simple tests would no longer show that a post with a single recipe works, and each test would depend on recipes it does not mention.

The two recipes already in use stay as named strings, `GoodsForCrowns` and `CrownsForGoods`, because the existing tests and the two-recipe test share them. They keep their names, amounts and resource type, and the surrounding markup comes out in the same order, so the existing tests load the same definitions as before. I keep the element names as plain strings and do not derive them from `TagEnum`, so the fixture text stays explicit.

The pair of assertions that a recipe is refused and that its missing list equals one expected entry occurs in both recipe tests, and the new cases need it several times more. I put both into `AssertShort`. It still compares the whole list, so an extra entry fails just as a wrong amount does. Nothing is loosened by moving the checks there.

The goods test also has a gap at its boundary. It holds 1 good, is refused, then adds 2 and is accepted with 3 in hand. A comparison that wrongly demanded more than the required amount would still accept 3 against a need of 2. The crown test does reach its exact amount, 4 plus 1 against 5, but the goods side probably goes through different counting. I split the addition into two steps of 1, so acceptance is checked at exactly 2 and again at 3. The delivery still starts from 3 goods and the existing totals of 5 crowns and 1 good still hold.

After that delivery 1 good is left, so the recipe should be refused again with 1 good missing. Asserting this ties the refusal to the stock after payment. If the check read a figure that the delivery did not update, the totals alone might look right while the post went on offering a trade the player cannot pay for.

For the post with two recipes I give the player 1 good and 6 crowns. `goods_crowns` needs 2 goods, so it is refused with 1 good missing, while `crowns_goods` needs 5 crowns and is open. Starting it must leave 1 crown and 3 goods, and it is then refused with 4 crowns missing. If the wrong recipe were started, or both were, the totals would differ. Three goods also stay below the storage cap of 4 that applies before there is a town hall, so capping does not blur the result.

For the recipe with several inputs I use 2 goods plus 3 crowns for 9 crowns. With 2 goods and 1 crown the only shortage is 2 crowns, and the list must not mention the goods. Adding 3 crowns makes 4, which is enough. The delivery then has to leave no goods and 10 crowns, since 4 less 3 plus 9 is 10. Skipping the crown input would leave 13, so the total tells the two apart. One more good then gives the opposite shortage: plenty of crowns, 1 good missing. Both inputs are thereby shown to be able to refuse the recipe.

There are two things I leave out on purpose. When both inputs are short at once, the list probably follows the order of the inputs, but I know of no promise about that order and would rather not fix it by accident. I also do not start a second delivery straight after the first, because whether a post may have to wait between deliveries is a separate question from how a recipe is weighed and paid.

All of this stays within test code and uses only calls that the recipe tests already make on the post, the player's stats and the goods manager. The assumption that still has to be checked by running the suite is that the definition loader accepts several recipes in one `tradeHelper` and several inputs in one `inputs` element. The plural containers suggest that it does, and if it does not, these are the tests that should say so.

@@ -8,35 +8,66 @@
         "<collectibles><collectible id=\"collectible_type1\" collectType=\"type_collectible\"/>" +
         "<collectible id=\"collectible_type2\" capacity=\"5\"/></collectibles>";
 
-    // A trading post whose one recipe swaps 2 goods for 5 crowns.
-    const string Market =
-        "<entities><entity id=\"market\"><components><component type=\"Tag\"><tags><tag value=\"building\"/></tags></component>" +
-        "<component type=\"IsoBody\" x=\"2\" y=\"2\" z=\"1\"/><component type=\"Display\"/><component type=\"EntityController\"><tradeHelper>" +
-        "<recipe name=\"goods_crowns\"><levelCosts/><inputs><input name=\"collectible_type1\" amount=\"2\"/></inputs>" +
-        "<outputs><output name=\"GEMS\" type=\"RESOURCE\" amount=\"5\"/></outputs></recipe></tradeHelper></component></components></entity></entities>" +
-        "<analytics><filter event=\"om_econ_earn\"/><filter event=\"om_econ_spend\"/></analytics>";
+    // A recipe that swaps 2 goods for 5 crowns, and one that swaps 5 crowns for 2 goods.
+    static readonly string GoodsForCrowns = Swap("goods_crowns", Takes("collectible_type1", 2), Gives("GEMS", 5));
+    static readonly string CrownsForGoods = Swap("crowns_goods", Takes("GEMS", 5), Gives("collectible_type1", 2));
+
+    // A trading post that offers the given recipes.
+    static string TradingPost(params string[] recipes)
+    {
+        return "<entities><entity id=\"market\"><components><component type=\"Tag\"><tags><tag value=\"building\"/></tags></component>" +
+            "<component type=\"IsoBody\" x=\"2\" y=\"2\" z=\"1\"/><component type=\"Display\"/><component type=\"EntityController\"><tradeHelper>" +
+            string.Concat(recipes) + "</tradeHelper></component></components></entity></entities>" +
+            "<analytics><filter event=\"om_econ_earn\"/><filter event=\"om_econ_spend\"/></analytics>";
+    }
+
+    // A recipe for a trading post; several inputs are joined into one string.
+    static string Swap(string name, string inputs, string output)
+    {
+        return "<recipe name=\"" + name + "\"><levelCosts/><inputs>" + inputs + "</inputs>" +
+            "<outputs>" + output + "</outputs></recipe>";
+    }
+
+    static string Takes(string name, int amount)
+    {
+        return "<input name=\"" + name + "\" amount=\"" + amount + "\"/>";
+    }
+
+    static string Gives(string name, int amount)
+    {
+        return "<output name=\"" + name + "\" type=\"RESOURCE\" amount=\"" + amount + "\"/>";
+    }
+
+    // The recipe is refused, and its missing list names this one shortage and nothing else.
+    static void AssertShort(EntityController market, string recipe, TagEnum kind, int amount)
+    {
+        Assert.False(market.CanCreateRecipe(recipe));
+        Assert.Equal(new List<KeyValuePair<TagEnum, int>> { new KeyValuePair<TagEnum, int>(kind, amount) },
+            market.GetMissingComponents(recipe));
+    }
 
     // A trading-post recipe is refused while its goods are short, naming what is missing;
     // with the goods in the bag it takes them and gives its output.
     [Fact]
     public void RecipeTakesItsGoodsAndGivesItsOutput()
     {
-        Town(Goods + Market);
-        Server();
-        EntityController market = Place(TagEnum.market, Vector3.zero);
-        main.pm.SimAdd(TagEnum.collectible_type1, 1);
-
-        Assert.False(market.CanCreateRecipe("goods_crowns"));
-        Assert.Equal(new List<KeyValuePair<TagEnum, int>> { new KeyValuePair<TagEnum, int>(TagEnum.collectible_type1, 1) },
-            market.GetMissingComponents("goods_crowns"));
-
-        main.pm.SimAdd(TagEnum.collectible_type1, 2);
+        Town(Goods + TradingPost(GoodsForCrowns));
+        Server();
+        EntityController market = Place(TagEnum.market, Vector3.zero);
+        main.pm.SimAdd(TagEnum.collectible_type1, 1);
+
+        AssertShort(market, "goods_crowns", TagEnum.collectible_type1, 1);
+
+        main.pm.SimAdd(TagEnum.collectible_type1, 1);
+        Assert.True(market.CanCreateRecipe("goods_crowns"));
+        main.pm.SimAdd(TagEnum.collectible_type1, 1);
         Assert.True(market.CanCreateRecipe("goods_crowns"));
         market.StartRecipeDelivery("goods_crowns");
 
         Assert.Equal(5, main.pm.GetTotalStat(TagEnum.GEMS));
         Assert.Equal(1, main.pm.GetTotalStat(TagEnum.collectible_type1));
         Assert.Equal(1, TradeGoodsManager.Instance.GetTradeGoodCountByTag(TagEnum.collectible_type1));
+        AssertShort(market, "goods_crowns", TagEnum.collectible_type1, 1);
     }
 
     // Trade goods put in storage stay within their cap: a material within the COLLECTIBLES cap
@@ -93,20 +124,60 @@
     [Fact]
     public void RecipePaidInCrownsCountsThePlayersCrowns()
     {
-        Town(Goods + Market.Replace("goods_crowns", "crowns_goods").Replace("<input name=\"collectible_type1\" amount=\"2\"/>", "<input name=\"GEMS\" amount=\"5\"/>")
-            .Replace("<output name=\"GEMS\" type=\"RESOURCE\" amount=\"5\"/>", "<output name=\"collectible_type1\" type=\"RESOURCE\" amount=\"2\"/>"));
+        Town(Goods + TradingPost(CrownsForGoods));
         Server();
         EntityController market = Place(TagEnum.market, Vector3.zero);
         main.pm.SimAdd(TagEnum.GEMS, 4);
 
-        Assert.False(market.CanCreateRecipe("crowns_goods"));
-        Assert.Equal(new List<KeyValuePair<TagEnum, int>> { new KeyValuePair<TagEnum, int>(TagEnum.GEMS, 1) }, market.GetMissingComponents("crowns_goods"));
+        AssertShort(market, "crowns_goods", TagEnum.GEMS, 1);
         main.pm.SimAdd(TagEnum.GEMS, 1);
         Assert.True(market.CanCreateRecipe("crowns_goods"));
         market.StartRecipeDelivery("crowns_goods");
 
         Assert.Equal(0, main.pm.GetTotalStat(TagEnum.GEMS));
         Assert.Equal(2, TradeGoodsManager.Instance.GetTradeGoodCountByTag(TagEnum.collectible_type1));
+    }
+
+    // A trading post weighs each of its recipes on its own: a shortage for one leaves the other
+    // open, and a delivery moves only the goods and crowns of the recipe that was started.
+    [Fact]
+    public void EachRecipeOfAPostIsWeighedOnItsOwn()
+    {
+        Town(Goods + TradingPost(GoodsForCrowns, CrownsForGoods));
+        Server();
+        EntityController market = Place(TagEnum.market, Vector3.zero);
+        main.pm.SimAdd(TagEnum.collectible_type1, 1);
+        main.pm.SimAdd(TagEnum.GEMS, 6);
+
+        AssertShort(market, "goods_crowns", TagEnum.collectible_type1, 1);
+        Assert.True(market.CanCreateRecipe("crowns_goods"));
+        market.StartRecipeDelivery("crowns_goods");
+
+        Assert.Equal(1, main.pm.GetTotalStat(TagEnum.GEMS));
+        Assert.Equal(3, TradeGoodsManager.Instance.GetTradeGoodCountByTag(TagEnum.collectible_type1));
+        AssertShort(market, "crowns_goods", TagEnum.GEMS, 4);
+    }
+
+    // A recipe with several inputs is refused while any one of them is short, naming only that
+    // one; a delivery takes them all.
+    [Fact]
+    public void RecipeWithSeveralInputsNeedsThemAll()
+    {
+        Town(Goods + TradingPost(Swap("goods_crowns", Takes("collectible_type1", 2) + Takes("GEMS", 3), Gives("GEMS", 9))));
+        Server();
+        EntityController market = Place(TagEnum.market, Vector3.zero);
+        main.pm.SimAdd(TagEnum.collectible_type1, 2);
+        main.pm.SimAdd(TagEnum.GEMS, 1);
+
+        AssertShort(market, "goods_crowns", TagEnum.GEMS, 2);
+        main.pm.SimAdd(TagEnum.GEMS, 3);
+        Assert.True(market.CanCreateRecipe("goods_crowns"));
+        market.StartRecipeDelivery("goods_crowns");
+
+        Assert.Equal(10, main.pm.GetTotalStat(TagEnum.GEMS));
+        Assert.Equal(0, TradeGoodsManager.Instance.GetTradeGoodCountByTag(TagEnum.collectible_type1));
+        main.pm.SimAdd(TagEnum.collectible_type1, 1);
+        AssertShort(market, "goods_crowns", TagEnum.collectible_type1, 1);
     }
 
     // A storehouse shows how full the trade-good storage is: the stored goods over the COLLECTIBLES
